The fill colour and stroke colour operations each carry their own copy of the same logic. Both store a packed colour and the parser, create a colour from it, then force alpha to 1 for Opaque and 0 for Transparent through near-identical switches. Only the fill copy says what happens in any other mode, so the two can drift apart unnoticed. Keep the shared colour state and the alpha rule in one place that both operations use. Constructors, public fields, the order of canvas calls and the resulting colours must stay as they are.

AlphaColorOperation and ScaledColorOperation do the same job at their core. Each keeps a public color integer and a private parser, assigns both in its constructor, and in Activate turns the integer into a ColorValue with DrawingHelpers.CreateColor. Each then runs a switch on its Mode that sets Alpha to 1 for Opaque and to 0 for Transparent. What really differs is the canvas call at the end, the extra Sequence or Size value, and the line width that the stroke operation sets first.

The cost of the copy is already visible. The fill version has a comment saying that a mode other than Opaque or Transparent keeps the alpha CreateColor produced. The stroke version behaves the same way but says nothing, so a reader has to compare the two switches to learn that the rule is common. Anyone who adjusts the rule in one class has nothing to tell them that the other needs the same treatment.

I want one owner for the colour, the parser and the alpha rule. An abstract class between Selectable and the two operations fits, because the duplication covers state as well as behaviour: two fields, two assignments and the colour creation all move together. I call it ModedColorOperation. It takes the colour and the parser in a protected constructor, and a protected method, CreateModeColor, builds the colour and applies the alpha.

The smaller option is a static helper that receives the integer and returns the finished colour. It would remove the switches but leave both classes with the same fields and the same assignments, which is half of the repetition. I also consider merging the two modes into one enum, since both have Opaque and Transparent. That goes too far: Mode is a public field typed AlphaMode in one class and OpacityMode in the other, so changing either type could break code that reads it, and I would have to check that the underlying numbers agree before casting one to the other.

So the shared method must not know about either enum. It takes two booleans, opaque and transparent, and each operation compares its own Mode against its own enum members to fill them. Both being true cannot come from these two callers, because Mode holds a single value and the two members are distinct labels in the present switches. Both being false is a real case, and the comment about keeping the alpha from CreateColor moves to the shared method, where it now covers strokes as well as fills.

Take a fill whose colour comes back from CreateColor with an alpha of 0.5, purely as an illustration. Today, with Mode at AlphaMode.Opaque, the switch sets Alpha to 1 and SetFillColor receives that. Afterwards opaque is true, the first branch sets Alpha to 1, and SetFillColor receives the same colour. If Mode is neither of the two named values, the switch matches nothing today and 0.5 reaches the canvas; afterwards both flags are false, neither branch runs, and 0.5 still arrives. For a stroke in OpacityMode.Transparent, Alpha ends at 0 both before and after.

The moment of evaluation matters too. color and Mode are public and writable, so code could change them between construction and Activate. The present code reads them inside Activate, and I keep that: CreateModeColor reads the color field when it is called, and the Mode comparisons sit in the Activate bodies. Computing the colour in the constructor would look neater but would ignore later writes and would bring CreateColor forward to construction time.

For callers the surface stays put. The parser builds these operations with positional arguments, and the two constructors do not even agree on where the colour goes, since one takes mode, color, sequence and the other takes mode, size, color. I leave both signatures alone and only chain to the base. color becomes an inherited public field, so reading or assigning it through either class compiles as before, and elsewhere in the program Activate is called on an AlphaColorOperation, which still overrides it. The parser field goes from private to protected, which the derived Activate methods need.

Two details in the shared method deserve care. I assign the literals 1 and 0 in separate branches rather than through one conditional expression, because a literal converts implicitly to more numeric types than a computed int does, and the present code relies only on literals. The method also returns the colour after changing it, which works whether ColorValue is a struct or a class. In the stroke operation the SetLineWidth call stays ahead of the colour creation, so the order is unchanged.

A test should pin the alpha rule through both operations: Opaque gives 1, Transparent gives 0, and another mode value leaves what CreateColor returned. It is worth adding a case that changes color after construction and checks that Activate uses the new value, and one that checks the stroke sets its width before its colour. The header comment still describes the alpha rule correctly, but it should also say that the two colour operations now share it, so a reader knows where to look.

@@ -4,26 +4,53 @@
  * stroke width and colour, and one a text font. Constructing an operation only stores values;
  * parser.Canvas and parser.TextFont change only in Activate. Colours come from
  * DrawingHelpers.CreateColor, and the mode forces alpha to 1 or 0 for the Opaque and Transparent
- * cases.
+ * cases; the two colour operations share that rule through ModedColorOperation.
  */
 using System;
 using System.Text;
 
 namespace Dalronia.Drawing.Codes
 {
-    internal class AlphaColorOperation : Selectable
+    /// <summary>
+    /// Holds the packed colour and the parser, and applies the alpha rule for fills and strokes.
+    /// </summary>
+    internal abstract class ModedColorOperation : Selectable
     {
-        private WmfParser parser;
+        public int color;
+        protected WmfParser parser;
+
+        protected ModedColorOperation(int color, WmfParser parser)
+        {
+            this.color = color;
+            this.parser = parser;
+        }
+
+        // With neither flag set, the colour keeps the alpha that CreateColor produced.
+        protected Dalronia.Drawing.Colors.ColorValue CreateModeColor(bool opaque, bool transparent)
+        {
+            Dalronia.Drawing.Colors.ColorValue result = Dalronia.Drawing.Metafiles.Utils.DrawingHelpers.CreateColor(color);
+            if (opaque)
+            {
+                result.Alpha = 1;
+            }
+            else if (transparent)
+            {
+                result.Alpha = 0;
+            }
+            return result;
+        }
+    }
+
+    internal class AlphaColorOperation : ModedColorOperation
+    {
         public AlphaMode Mode;
-        public int color;
         public int Sequence;
 
         public AlphaColorOperation(int mode, int color, int sequence, WmfParser parser)
+            : base(color, parser)
         {
             this.Mode = (AlphaMode)mode;
-            this.color = color;
             this.Sequence = sequence;
-            this.parser = parser;
         }
 
         /// <summary>
@@ -32,35 +59,20 @@
         /// </summary>
         public override void Activate()
         {
-            Dalronia.Drawing.Colors.ColorValue fillColor = Dalronia.Drawing.Metafiles.Utils.DrawingHelpers.CreateColor(color);
-            // Any mode other than Opaque or Transparent leaves the alpha that CreateColor
-            // produced.
-            switch (Mode)
-            {
-                case AlphaMode.Opaque:
-                    fillColor.Alpha = 1;
-                    break;
-                case AlphaMode.Transparent:
-                    fillColor.Alpha = 0;
-                    break;
-            }
-            parser.Canvas.SetFillColor(fillColor);
+            parser.Canvas.SetFillColor(CreateModeColor(Mode == AlphaMode.Opaque, Mode == AlphaMode.Transparent));
         }
     }
 
-    internal class ScaledColorOperation : Selectable
+    internal class ScaledColorOperation : ModedColorOperation
     {
         public OpacityMode Mode;
-        public int color;
         public int Size;
-        private WmfParser parser;
 
         public ScaledColorOperation(int mode, int size, int color, WmfParser parser)
+            : base(color, parser)
         {
             this.Mode = (OpacityMode)mode;
-            this.color = color;
             this.Size = size;
-            this.parser = parser;
         }
 
         /// <summary>
@@ -71,17 +83,7 @@
         public override void Activate()
         {
             parser.Canvas.SetLineWidth(Dalronia.Drawing.Metafiles.Utils.DrawingHelpers.ToPoints(Size, parser.twipsPerInch));
-            Dalronia.Drawing.Colors.ColorValue strokeColor = Dalronia.Drawing.Metafiles.Utils.DrawingHelpers.CreateColor(color);
-            switch (Mode)
-            {
-                case OpacityMode.Opaque:
-                    strokeColor.Alpha = 1;
-                    break;
-                case OpacityMode.Transparent:
-                    strokeColor.Alpha = 0;
-                    break;
-            }
-            parser.Canvas.SetStrokeColor(strokeColor);
+            parser.Canvas.SetStrokeColor(CreateModeColor(Mode == OpacityMode.Opaque, Mode == OpacityMode.Transparent));
         }
     }
 
